Comparing an expression for inequality with a plain integer, boolean or date does not compile, although a plain string works. Equality takes integers and booleans but not dates. Both comparisons should accept the same plain values, so that negating a condition needs no hand-built literal.

The equality helpers exist so that a caller can write a plain value and let the helper turn it into a literal node. Eq does this for Int32 and Boolean, but Neq offers the shortcut only for String. Switching a condition from equal to not equal can therefore break the build: "Status".Field().Eq(3) compiles, while "Status".Field().Neq(3) has no overload that takes an int, and the caller has to write Neq(3.Literal()). Dates are missing on both sides.

I want Neq to gain Int32, Boolean and DateTime, and Eq to gain DateTime, each handing value.Literal() to the overload that takes an expression, as the String form of Neq already does. A single overload taking Object would be shorter, but it would have to inspect the type at run time and would accept values that have no literal form. Separate typed overloads keep that check in the compiler and match how the neighbouring methods are written.

With the new lines, "Status".Field().Neq(3) gives the same kind of tree as Neq(3.Literal()) gives today, and Neq(false) gives what Neq(false.Literal()) gives. For a DateTime d, "Created".Field().Eq(d) stops being a compile error and becomes equivalent to Eq(d.Literal()). The return types stay IInequalityExpression and IEqualityExpression, so chaining carries on as before.

The main risk with extra overloads is that an existing call resolves differently. All the added parameter types are non-nullable value types, so a null argument can never bind to them, and calls passing a string or an expression keep their present target. Nothing else has to change. A test should pin down that each new overload yields a node with the receiver on the left and the matching literal on the right, with Neq(0) and Neq(false) kept apart as an integer and a boolean literal, and that Neq with a null string variable still goes through the String overload.

@@ -105,6 +105,21 @@
             return Neq(lhs, value.Literal());
         }
 
+        public static IInequalityExpression Neq(this IExpression lhs, System.Int32 value)
+        {
+            return Neq(lhs, value.Literal());
+        }
+
+        public static IInequalityExpression Neq(this IExpression lhs, System.Boolean value)
+        {
+            return Neq(lhs, value.Literal());
+        }
+
+        public static IInequalityExpression Neq(this IExpression lhs, System.DateTime value)
+        {
+            return Neq(lhs, value.Literal());
+        }
+
         public static IEqualityExpression Eq(this IExpression lhs, System.Int32 value)
         {
             return Eq(lhs, value.Literal());
@@ -115,6 +130,11 @@
             return Eq(lhs, value.Literal());
         }
         
+        public static IEqualityExpression Eq(this IExpression lhs, System.DateTime value)
+        {
+            return Eq(lhs, value.Literal());
+        }
+
         public static IEqualityExpression Eq(this IExpression lhs, System.Boolean value)
         {
             return Eq(lhs, value.Literal());
